The friends tests only prove the happy path from Ann's side, and they miss things that would hide real bugs. The server holds laps for Bob alone, so a profile that summed every user's laps would still show 2 days, 15 km and 170 m. Nothing checks that Bob's phone drops Ann after a delete or a reject, or that a pending invite is not yet a friendship. Nothing checks that Bob sees Ann's own figures. Tighten the existing cases and cover these gaps, so that the "both sides" claims are actually checked from both sides.

The fixture in WriteServer puts two users in Profile and three laps in Lap, and all three laps belong to Bob. The profile test then checks "| DAYS | 2", "| DISTANCE | 15.00 | km" and "| ELEVATION GAIN | 170.0 | m". Those figures are right, but with only Bob's laps on the server they are also what a profile page would show if it ignored userId and summed the whole table. The test cannot tell a correct per-user filter from no filter at all. That is the biggest hole, and it sits in the data rather than the assertions.

My fix is to give Ann one lap of her own: id 4, on 2026-01-06, 5000 m and 40 m of gain. I place it on the day between Bob's two days on purpose. If the profile mixed the users, Bob's figures would become 3 days, 8000 + 4000 + 3000 + 5000 = 20000 m, so 20.00 km, and 100 + 50 + 20 + 40 = 210 m. With the filter in place they stay at 2 days, 15.00 km and 170.0 m. So the existing three assertions start to mean something without being touched. I extend the comment above the Lap row to say this, because the current comment only explains Bob's arithmetic.

The stats page gets the same treatment. Today the profile test only asserts that "Jan 5 |" appears after "tap Stats". I keep that assertion and add a check that "Jan 6 |" does not appear. Jan 6 is Ann's day only, so a stats chart drawn from everyone's laps would show it. I leave Jan 7 unasserted, as before, because I do not know whether the chart shows it on the same screen.

The second gap is the other direction. Nothing ever opens Ann's profile from Bob's phone. I add a fact that runs BobInvitesAnn, has Ann confirm, and then restarts on BobHome. The first test already shows that after Start(BobHome) a bare "menu", "tap FRIENDS" lists Ann with no login, so Bob's session probably survives the restart and I follow the same path. Tapping "Ann Alp" should give "| DAYS | 1", "| DISTANCE | 5.00 | km" and "| ELEVATION GAIN | 40.0 | m". Her stats should contain "Jan 6 |" and not "Jan 5 |". The formats copy the ones the existing profile assertions use: two decimals for km, one for metres. I add no other wording.

Third, the tests claim "both sides" but only look at one. The delete test's comment says deleting clears the Teams rows of both sides, and it checks this only through the server file. The reject test is called RejectedRequestIsGoneOnBothSides but only looks at Ann's Requests list and the file. I add the natural UI check to both tests: restart on BobHome, open FRIENDS, and assert that "Ann Alp" is absent. This mirrors the positive check at the end of InviteAcceptAndBothListEachOther. If a stale local cache on Bob's phone kept showing Ann, only this check would catch it.

Fourth, a pending invite must not count as a friendship. InviteAcceptAndBothListEachOther asserts that Bob sees Ann after she confirms. That assertion proves little if Bob's list would show her anyway, straight after he invites. I add a fact that stops after BobInvitesAnn. Ann taps Friends and must not see "Bob Berg". Bob's phone, restarted, must not list "Ann Alp" under FRIENDS. This turns the existing positive check into a real before-and-after.

Fifth, I sharpen the accept test itself. Today it runs "tap OK" and "tap Friends" in one Run and only checks that "Bob Berg" appears on the Friends tab. The reject test already shows that after the alert's OK the Requests list is shown again without Bob. So I split the call: "tap OK" alone must not contain "Bob Berg", which shows the request was used up, and then "tap Friends" must contain him. Before the confirm I also assert that the server's Teams table is not "[]". The reject and delete tests show the pending link lives in that table, so an invite that never reached the server would fail early here instead of at a vague later step.

Three tests now read Teams.json, so I add a small Teams helper next to Write. It returns the file text trimmed, exactly the expression both tests build inline today. The existing Assert.Equal("[]", ...) checks keep the same meaning and are not loosened. I thought about parsing the file with JArray.Parse and counting rows. That would be looser about whitespace, and it would tie the tests to a row layout I only infer from the comment, so I stay with the exact text comparison. The unregistered-user test does not touch Teams, which is good, because the file may well not exist on that path.

I leave BobInvitesAnn alone. Its steps and alert texts are the shared setup for every new fact, and changing it would shift several tests at once. The new facts reuse it and then diverge. The profile-from-Bob test repeats Ann's confirm sequence ("tap Bob Berg", "tap Confirm", "tap OK") in one Run, as the delete test does. It does not need the Friends tab on Ann's side.

Edge cases. The "| DAYS | 1" assertion is a substring match, so a value such as 12 would also pass it. The distance and gain lines pin the exact figures, though, so a wrong day count would be very unlikely to slip through with the other two still right. Adding Ann's lap changes nothing for the unregistered-user test: it only taps Bob in the New users list and checks the registration alert and the Account page. The lap ids stay unique (1 to 4), so a server that keys laps by id sees no clash. The symbolic link for Bob's server folder is made once per BobHome, and each new test starts from the same fixture through BobInvitesAnn, so the extra restarts on BobHome reuse that link.

The new facts pin these behaviours down. A friend's profile and stats count only that friend's laps, from either phone. A request only becomes a friendship after Ann confirms, and the request leaves her Requests list when she does. Delete and reject both clear the link on the server and on Bob's phone. Each of these is written in the language the file already uses: Run with tap/type/menu steps, Start with a home folder, and Contains/DoesNotContain on the rendered output.

All in all, the data gains one row, the accept, delete and reject tests each gain the missing side of their claim, and two new facts cover the pending state and Bob's view of Ann. No existing assertion is removed or weakened.

@@ -35,11 +35,18 @@
 			// userCode2 holds the encrypted "secret1", the password every LogIn types.
 			Write("Profile", new JArray(User(1, Ann, "Ann Alp", "ann@ex.com"), User(2, Bob, "Bob Berg", "bob@ex.com")));
 			// Bob has two laps on one day and one on another: 2 days, 8000 + 4000 + 3000 m = 15
-			// km, and 100 + 50 + 20 m = 170 m of gain.
-			Write("Lap", new JArray(Lap(1, Bob, "2026-01-05", 8000, 100), Lap(2, Bob, "2026-01-05", 4000, 50), Lap(3, Bob, "2026-01-07", 3000, 20)));
+			// km, and 100 + 50 + 20 m = 170 m of gain. Ann's single lap (1 day, 5 km, 40 m) falls
+			// on the day between Bob's, so a profile that mixed the two users would show 3 days,
+			// 20 km and 210 m instead.
+			Write("Lap", new JArray(
+				Lap(1, Bob, "2026-01-05", 8000, 100), Lap(2, Bob, "2026-01-05", 4000, 50), Lap(3, Bob, "2026-01-07", 3000, 20),
+				Lap(4, Ann, "2026-01-06", 5000, 40)));
 		}
 
 		void Write(string table, JArray rows) => File.WriteAllText(Path.Combine(Home, "server", table + ".json"), rows.ToString());
+
+		// The shared server's Teams table, trimmed, so a cleared table reads as "[]".
+		string Teams() => File.ReadAllText(Path.Combine(Home, "server", "Teams.json")).Trim();
 
 		static JObject User(int id, string userId, string name, string email) => new JObject
 		{
@@ -70,8 +77,12 @@
 		public void InviteAcceptAndBothListEachOther()
 		{
 			Assert.Contains("Bob Berg", BobInvitesAnn());
+			// The pending invite already sits on the shared server.
+			Assert.NotEqual("[]", Teams());
 			Assert.Contains("[Alert] Friends: Congratulations, you are now connected with Bob Berg.", Run("tap Bob Berg", "tap Confirm"));
-			Assert.Contains("Bob Berg", Run("tap OK", "tap Friends"));
+			// A confirmed request leaves the Requests list and shows up under Friends.
+			Assert.DoesNotContain("Bob Berg", Run("tap OK"));
+			Assert.Contains("Bob Berg", Run("tap Friends"));
 			// Bob's phone, started again, sees the link Ann confirmed.
 			Start(BobHome);
 			Assert.Contains("Ann Alp", Run("menu", "tap FRIENDS"));
@@ -86,11 +97,17 @@
 			Assert.Contains("| DAYS | 2", profile);
 			Assert.Contains("| DISTANCE | 15.00 | km", profile);
 			Assert.Contains("| ELEVATION GAIN | 170.0 | m", profile);
-			Assert.Contains("Jan 5 |", Run("tap Stats"));
+			string stats = Run("tap Stats");
+			Assert.Contains("Jan 5 |", stats);
+			// Jan 6 holds only Ann's lap, so it has no place in Bob's stats.
+			Assert.DoesNotContain("Jan 6 |", stats);
 			Run("tap Settings", "tap DELETE");
 			Assert.Contains("Bob Berg was removed from your friends.", Run("tap Delete"));
 			// Deleting clears the Teams rows of both sides, leaving an empty table.
-			Assert.Equal("[]", File.ReadAllText(Path.Combine(Home, "server", "Teams.json")).Trim());
+			Assert.Equal("[]", Teams());
+			// Bob's phone, started again, no longer lists Ann.
+			Start(BobHome);
+			Assert.DoesNotContain("Ann Alp", Run("menu", "tap FRIENDS"));
 		}
 
 		[Fact]
@@ -99,7 +116,37 @@
 			BobInvitesAnn();
 			Assert.Contains("[Alert] Friend request", Run("tap Bob Berg", "tap Reject"));
 			Assert.DoesNotContain("Bob Berg", Run("tap OK"));
-			Assert.Equal("[]", File.ReadAllText(Path.Combine(Home, "server", "Teams.json")).Trim());
+			Assert.Equal("[]", Teams());
+			// Bob's phone, started again, has no friend from the rejected invite.
+			Start(BobHome);
+			Assert.DoesNotContain("Ann Alp", Run("menu", "tap FRIENDS"));
+		}
+
+		[Fact]
+		public void PendingInviteIsNotAFriendYet()
+		{
+			BobInvitesAnn();
+			// Ann has only opened her requests; until she confirms, neither phone lists the other.
+			Assert.DoesNotContain("Bob Berg", Run("tap Friends"));
+			Start(BobHome);
+			Assert.DoesNotContain("Ann Alp", Run("menu", "tap FRIENDS"));
+		}
+
+		[Fact]
+		public void BobSeesAnnsOwnFiguresAfterSheConfirms()
+		{
+			BobInvitesAnn();
+			Run("tap Bob Berg", "tap Confirm", "tap OK");
+			Start(BobHome);
+			Run("menu", "tap FRIENDS");
+			// Only Ann's lap counts: one day, 5 km and 40 m, with none of Bob's own laps.
+			string profile = Run("tap Ann Alp");
+			Assert.Contains("| DAYS | 1", profile);
+			Assert.Contains("| DISTANCE | 5.00 | km", profile);
+			Assert.Contains("| ELEVATION GAIN | 40.0 | m", profile);
+			string stats = Run("tap Stats");
+			Assert.Contains("Jan 6 |", stats);
+			Assert.DoesNotContain("Jan 5 |", stats);
 		}
 
 		[Fact]
